When a storage unit is set up with an empty or missing owner name, its labels read just "'s", and the possessive wording is hard-coded. Designers should be able to set the label wording per prefab and a fallback name for owners with no known name.

Today `Setup_Networked` builds the owner label by appending "'s" to `_ownerName` and writes that string to all four owner text fields. Nothing checks the incoming name. If a caller passes an empty or null name, for example when loading a unit whose owner's name is unknown, the labels show "'s" and give the player nothing to read. Each storage unit prefab, including the death storage unit created from the inventory, also has to use the same possessive form, because there is no way to change the wording in the inspector.

I want two serialized fields. `ownerLabelFormat` defaults to "{0}'s" and is applied with `string.Format`. `unknownOwnerName` defaults to "Unknown" and replaces a null or empty name. With these defaults, a named owner gets exactly the text they get now, so prefabs that are never touched look the same. Unity fills a newly added field from its initializer when it loads existing prefab data, so I do not need to migrate anything. I could also refactor the four text fields into an array, but that would break the serialized references the prefabs already hold, and this feature does not need it.

A format string entered in the inspector can be malformed, for example "{0's". In that case `string.Format` throws `FormatException` inside an RPC, and the item deserialization and interaction setup that follow would never run. So I catch it the same way this method already catches `ArgumentException` during deserialization: log a warning and fall back to name + "'s". The comment that says the label is possessive has to be reworded, since the format is now configurable. Owner matching, saving and the RPC parameters stay as they are. Only the displayed text changes.

Here is what a test should check. With the name "Player1" and default settings, the label is "Player1's" both before and after the change. With an empty name, the present code gives "'s" and the new code gives "Unknown's". With the format "Owner: {0}" and the name "Player1", the label is "Owner: Player1". With a broken format, the label is "Player1's", a warning is logged, and the items are still added.

@@ -34,6 +34,14 @@
         [SerializeField] protected Text ownerText2;
         [SerializeField] protected Text ownerText3;
         [SerializeField] protected Text ownerText4;
+        /// <summary>
+        /// Format for the owner labels; {0} is replaced with the owner's name.
+        /// </summary>
+        [SerializeField] protected string ownerLabelFormat = "{0}'s";
+        /// <summary>
+        /// Shown in place of the owner's name when Setup receives a null or empty name.
+        /// </summary>
+        [SerializeField] protected string unknownOwnerName = "Unknown";
 
         protected List<InventoryItem> storedItems = new List<InventoryItem>();
         /// <summary>
@@ -99,8 +107,18 @@
         {
             // Set owner
             owner_SteamID = _owner_SteamID;
-            // The same possessive label goes on all four text fields.
-            string ownName = _ownerName + "'s";
+            // The same label goes on all four text fields.
+            string labelName = string.IsNullOrEmpty(_ownerName) ? unknownOwnerName : _ownerName;
+            string ownName;
+            try
+            {
+                ownName = string.Format(ownerLabelFormat, labelName);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("Invalid owner label format on inventory storage unit. Using default.");
+                ownName = labelName + "'s";
+            }
             ownerText1.text = ownName;
             ownerText2.text = ownName;
             ownerText3.text = ownName;
